A sprite marker whose radius is set in pixels currently changes size with the world scale of its origin transform. A 16-pixel marker on an object scaled to 0.01 comes out at 0.16 pixels and effectively vanishes. One on a large-scaled object blows up to cover the screen. Pixel radii should describe a fixed on-screen size whatever the origin's scale. Meter radii should keep following the origin's largest absolute scale axis, as they do now. The comments should spell out which mode is affected by scale, so the next person does not reintroduce the mix-up.

Right now `ComputeUIWorldSpaceSpriteData` multiplies `radius` by the largest absolute axis of `originTransform.lossyScale` on every call, whatever `radiusMode` is set to. The only hint about scale in the radius is the comment above that line, and it talks about the radius in general. It makes no distinction between the two enum values. So a component set to `RadiusMode.Pixels` gets its radius changed by the transform hierarchy exactly like one set to `RadiusMode.Meters`.

That is wrong for pixels. I know the manager treats the packed radius in Pixels mode as a screen-space offset directly. It builds `offsetUISpace` as `(float2)radius` when the mode is not Meters, and as zero otherwise. A pixel value that has already been multiplied by world scale then goes straight into UI space.

Two examples make the effect concrete. Take radius 16 in Pixels mode with lossyScale (0.01, 0.01, 0.01). Today the packed radius is 16 × 0.01 = 0.16, so the sprite is a fraction of a pixel. After the fix it is 16. Take radius 0.5 in Meters mode with lossyScale (1, -3, 2). Today that gives 0.5 × 3 = 1.5, and it must still give 1.5, because a world-space size really should follow the object's world scale. The existing comment's example stays valid for Meters, and I keep it in that form.

The cause is simple: the scale factor is applied unconditionally. The fix is to make the radius depend on the mode. Meters get `radius` times the max-abs-scale factor. Pixels get `radius` untouched.

I considered leaving the multiplication in place and dividing it back out for Pixels in the manager. That would spread knowledge of the origin's scale across two classes, and it breaks when every axis of the scale is zero. The struct is meant to hold ready-to-use values, so the component is the right place to decide what the number means.

I also considered adding a separate "scale with transform" flag. That would be a new setting with no clear use. The enum already says which space the radius lives in, and world space is the only space where transform scale means anything.

While I am on that line, I pull the max-abs-scale expression into a small private static helper that reads `lossyScale` once into a local `Vector3`. The current expression reads the property three times. Each read walks the hierarchy, and the long nested `Mathf.Max` line is hard to follow once it sits inside a conditional. The helper keeps exactly the same maths: max of the absolute x, y and z. Meters results are therefore identical bit for bit. I keep the helper private and static, so no public surface changes. `UIWorldSpaceSpriteData`, `RadiusMode`, the events and `instances` all keep their names and shapes.

The comments need to stop claiming that "the radius" grows with scale. I update the file header to say that only a Meters radius follows the origin's scale and that a Pixels radius is a fixed screen size. I add a short comment to each `RadiusMode` value stating its space and whether scale applies. I put a one-line comment on the public `radius` field, because that is what appears in the inspector. I also annotate the struct's `radius` field, since the manager reads it: Meters already include the origin's scale, and Pixels are the raw value. The comment above the position line stays true and is unchanged. The offset still goes through `TransformPoint`, so rotation and scale still apply to it.

Edge cases mostly concern scale values. A negative axis is still handled by the absolute value, for Meters only. A zero scale on every axis collapses a Meters radius to zero, as it does today, but no longer touches a Pixels radius. A Pixels radius of zero stays zero, which matches the `zero` preset that uses Pixels mode. The behaviour when `originTransform` is unset does not change. I am not touching that here.

For tests, the existing marker helper already sets `RadiusMode.Pixels`, so a case built on it can pin the main point. Put the origin under a parent scaled by 0.01 and assert that the packed radius equals the raw `radius`. A companion case should switch to Meters with lossyScale (1, -3, 2) and radius 0.5 and expect 1.5. That proves the negative axis and the max-axis rule still hold there. A third case could set the parent's scale to zero and check that Pixels is unaffected while Meters drops to zero. Callers that build data through `ComputeUIWorldSpaceSpriteData` keep compiling unchanged. Only the radius value for Pixels-mode components under a non-unit scale differs from today, which is the point of the change.

@@ -2,6 +2,8 @@
  * Marks a world point that should get a screen-space sprite. Enabled components sit in the static
  * instances list and announce themselves through OnAdd and OnRemove. ComputeUIWorldSpaceSpriteData
  * packs their settings and world position into a plain struct for a manager to project.
+ * A Meters radius is a world-space size and follows the origin's world scale; a Pixels radius is
+ * a fixed screen-space size and is never affected by any transform scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,9 @@
 
 	public enum RadiusMode
 	{
+		// World-space size, scaled by the largest absolute axis of the origin's world scale.
 		Meters,
+		// Screen-space size in pixels, independent of the origin's world scale.
 		Pixels,
 	};
 
@@ -22,6 +26,7 @@
 	public Color color = Color.white;
 	public float distanceFadeMin = 1000f;
 	public float distanceFadeMax = 2000f;
+	// Meters before the origin's scale is applied, or screen pixels, depending on radiusMode.
 	public float radius = 1f;
 	public float3 originOffsetOS = new float3(0f);
 	public Transform originTransform;
@@ -53,12 +58,21 @@
 		result.distanceFadeMin = distanceFadeMin;
 		result.distanceFadeMax = distanceFadeMax;
 		result.radiusMode = radiusMode;
-		// The radius grows with the largest absolute axis of the origin's world scale: radius 0.5
-		// with lossyScale (1, -3, 2) gives 1.5.
-		result.radius = radius * Mathf.Max(Mathf.Max(Mathf.Abs(originTransform.lossyScale.x), Mathf.Abs(originTransform.lossyScale.y)), Mathf.Abs(originTransform.lossyScale.z));
+		// Only a Meters radius lives in world space, so only it grows with the largest absolute
+		// axis of the origin's world scale: radius 0.5 with lossyScale (1, -3, 2) gives 1.5.
+		// A Pixels radius is a screen size and passes through unchanged: radius 16 stays 16.
+		result.radius = radiusMode == RadiusMode.Meters
+			? radius * ComputeMaxAbsScale(originTransform)
+			: radius;
 		// The offset is in the origin's object space, so its rotation and scale apply.
 		result.positionWS = originTransform.TransformPoint(originOffsetOS);
 		return result;
+	}
+
+	private static float ComputeMaxAbsScale(Transform origin)
+	{
+		Vector3 scale = origin.lossyScale;
+		return Mathf.Max(Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)), Mathf.Abs(scale.z));
 	}
 
 	public struct UIWorldSpaceSpriteData
@@ -67,6 +81,7 @@
 		public float distanceFadeMin;
 		public float distanceFadeMax;
 		public RadiusMode radiusMode;
+		// Meters already include the origin's world scale; Pixels are the raw screen size.
 		public float radius;
 		public float3 positionWS;
 
